In the cash routes, each registration buries its handler inside nested wrapper calls, so the permission only appears after the handler's closing brackets. Every body-taking route also repeats the validation and permission nesting by hand. I want each route to show its path and required permission together at the start, with the order of validation and permission settled once. Paths, permissions, validation and responses must stay as they are, because this file decides who may touch the drawer.

Today every cash route is one expression read from the inside out. The outermost call is EndpointConventions.RequirePermission, its first argument is the whole mapping including the handler, and the permission string comes last. For a short read this is tolerable, but when creating a register the path stands on the opening line and "unit.manage" sits after the handler body, behind a run of closing brackets. Checking which permission guards which route means matching brackets across several lines.

The second awkwardness is repetition. The four POST routes each write out the same nesting: the mapped route goes into RequestValidation.Validate with the request type, and that result goes into RequirePermission. Nothing but habit keeps the four alike. A fifth route copied carelessly could lose a layer or swap the two, and in lines this dense that is hard to spot in review.

I put the nesting into two small private methods, one for GET routes and one for POST routes with a validated body. Each takes the group, the pattern, the permission and then the handler, so the policy is readable on the first line and the handler closes with a plain bracket. I considered keeping the calls and merely storing each mapped route in a local before wrapping it, but that still leaves the order of the wrappers to be repeated per route. Moving the handlers out into named methods would shorten the expressions too, yet it separates the short service calls from their paths without settling the repetition.

The handler parameter is a Delegate, which is what the framework's own mapping overloads accept for lambdas like these. The lambdas keep their explicit parameter types and names, so id still binds from the route and the request from the body. The price is that route analyzers which inspect a literal pattern next to its lambda may see less through the extra method. The POST method constrains its request type to class, which covers Validate if it asks for a reference type; the four request types are probably records or classes, and a build settles that.

Take closing a session. At present "/sessions/{id:guid}/close" is mapped, wrapped by Validate for CloseCashSessionRequest, then by RequirePermission with "cash.close". Afterwards the same three values go into the shared method, which makes the same calls in the same order. A POST to /sessions/abc/close fails the guid constraint before and after, since the pattern text is the same. Opening a session still requires "cash.open" and still answers with Created and a Location built from created.Id.

The new risk is that pattern and permission are now neighbouring strings, so swapping them compiles. A test should therefore pin the route table: for each of the seven routes, the method, the pattern and the permission, with "unit.manage" for creating a register as the one that breaks the "cash." pattern. It should also send an invalid body to each POST route, once with the permission and once without, and expect the same answers as today.

@@ -20,37 +20,48 @@
     {
         var group = api.MapGroup("/cash").WithTags("Cash register");
 
-        EndpointConventions.RequirePermission(group.MapGet("/registers", async (CashRegisterService service, CancellationToken ct) =>
-            await service.ListRegistersAsync(ct)), "cash.read");
+        MapGuardedGet(group, "/registers", "cash.read", async (CashRegisterService service, CancellationToken ct) =>
+            await service.ListRegistersAsync(ct));
 
         // Creating a register requires "unit.manage" rather than one of the "cash." permissions.
-        EndpointConventions.RequirePermission(RequestValidation.Validate<CashRegisterRequest>(group.MapPost("/registers", async (CashRegisterRequest request, CashRegisterService service, CancellationToken ct) =>
+        MapGuardedPost<CashRegisterRequest>(group, "/registers", "unit.manage", async (CashRegisterRequest request, CashRegisterService service, CancellationToken ct) =>
         {
             CashRegisterResponse created = await service.CreateRegisterAsync(request, ct);
             // The Location header points at the registers collection, not at the new register,
             // since no id is put into the path.
             return TypedResults.Created("/api/v1/cash/registers", created);
-        })), "unit.manage");
+        });
 
-        EndpointConventions.RequirePermission(group.MapGet("/sessions/current", async (CashRegisterService service, CancellationToken ct) =>
-            await service.CurrentAsync(ct)), "cash.read");
+        MapGuardedGet(group, "/sessions/current", "cash.read", async (CashRegisterService service, CancellationToken ct) =>
+            await service.CurrentAsync(ct));
 
         // The guid constraint means a segment that is not a GUID does not match this route.
-        EndpointConventions.RequirePermission(group.MapGet("/sessions/{id:guid}", async (Guid id, CashRegisterService service, CancellationToken ct) =>
-            await service.GetAsync(id, ct)), "cash.read");
+        MapGuardedGet(group, "/sessions/{id:guid}", "cash.read", async (Guid id, CashRegisterService service, CancellationToken ct) =>
+            await service.GetAsync(id, ct));
 
-        EndpointConventions.RequirePermission(RequestValidation.Validate<OpenCashSessionRequest>(group.MapPost("/sessions", async (OpenCashSessionRequest request, CashRegisterService service, CancellationToken ct) =>
+        MapGuardedPost<OpenCashSessionRequest>(group, "/sessions", "cash.open", async (OpenCashSessionRequest request, CashRegisterService service, CancellationToken ct) =>
         {
             CashSessionResponse created = await service.OpenSessionAsync(request, ct);
             // The Location header uses the new session's Id, giving "/api/v1/cash/sessions/{Id}".
             return TypedResults.Created($"/api/v1/cash/sessions/{created.Id}", created);
-        })), "cash.open");
+        });
 
-        EndpointConventions.RequirePermission(RequestValidation.Validate<CashMovementRequest>(group.MapPost("/sessions/{id:guid}/movements", async (Guid id, CashMovementRequest request, CashRegisterService service, CancellationToken ct) =>
-            await service.MovementAsync(id, request, ct))), "cash.movement");
+        MapGuardedPost<CashMovementRequest>(group, "/sessions/{id:guid}/movements", "cash.movement", async (Guid id, CashMovementRequest request, CashRegisterService service, CancellationToken ct) =>
+            await service.MovementAsync(id, request, ct));
 
         // The session id comes from the route and the close details from the validated body.
-        EndpointConventions.RequirePermission(RequestValidation.Validate<CloseCashSessionRequest>(group.MapPost("/sessions/{id:guid}/close", async (Guid id, CloseCashSessionRequest request, CashRegisterService service, CancellationToken ct) =>
-            await service.CloseAsync(id, request, ct))), "cash.close");
+        MapGuardedPost<CloseCashSessionRequest>(group, "/sessions/{id:guid}/close", "cash.close", async (Guid id, CloseCashSessionRequest request, CashRegisterService service, CancellationToken ct) =>
+            await service.CloseAsync(id, request, ct));
     }
+
+    // Maps a GET route and wraps it with the check for the given permission.
+    private static void MapGuardedGet(RouteGroupBuilder group, string pattern, string permission, Delegate handler) =>
+        EndpointConventions.RequirePermission(group.MapGet(pattern, handler), permission);
+
+    // Maps a POST route whose body is a TRequest. The validation is applied first, so that it
+    // sits inside the permission wrapper on every route.
+    private static void MapGuardedPost<TRequest>(RouteGroupBuilder group, string pattern, string permission, Delegate handler)
+        where TRequest : class =>
+        EndpointConventions.RequirePermission(
+            RequestValidation.Validate<TRequest>(group.MapPost(pattern, handler)), permission);
 }
